On the devices screen, a user who starts to grant location permission and then refuses the system request gets no response at all. Once the system stops offering its own prompt, pressing Grant Permission again leads nowhere, so Bluetooth accessories cannot be connected from there. After a refusal, the screen should tell the user that the permission is still needed and offer a way to the app's settings page. If the user allows location there and comes back, the screen should carry on as if the permission had been granted in the first place. Declining the earlier explanation should stay silent.

The Grant Permission button handles success well and refusal not at all. When location is not yet granted, it asks the view model whether to go ahead, runs CheckOrRequest for Permission.Location, and compares the result with Granted. If they match, BluetoothPermissionGranted is called. If they do not, the handler simply ends, and the comment above the button says as much: any other status leaves the view model untouched.

That silence matters because of how Android treats repeated refusals. After the user has refused often enough, or has asked not to be prompted again, the system answers the request with a denial without showing anything. From then on the button probably appears dead: the explanation may be shown, CheckOrRequest comes back with Denied, and the screen does nothing. The only remaining route is the app's page in system settings, and nothing in this branch points the user there.

So I give the comparison an else branch that shows a second dialog. It says that location permission is still needed, has an OK button that only dismisses it, and has a Settings button that opens the application details page for this package. I build it like the other alerts here, with the same overlay style and the same SetButton and SetButton3 calls, so it looks at home. The alternative of calling CheckOrRequest again in a loop is no good, since a permanently denied request would keep returning the same answer without the user seeing a prompt.

Opening settings is only half of it. If the user allows location there and returns, the view model still has to hear about it, or the user is left guessing whether to tap again. I considered starting the page for a result, but the details page returns no meaningful result, so the permission would have to be checked afresh anyway. OnResume is the simpler hook: a flag is set when the Settings button is pressed, and the next resume checks PermissionIsGranted and calls BluetoothPermissionGranted if it is true. That is the same call the direct grant makes, so the view model needs no new entry point.

The flag is what keeps this narrow. OnResume also runs when the screen first opens and after the system permission prompt closes, and telling the view model about a grant at those moments would be new behaviour nobody asked for. I clear the flag before awaiting the check, so a second resume arriving while the check is pending cannot report the grant twice. A user who comes back without allowing location gets no second dialog; they have just seen the choice and made it.

Two cases deserve care. A false answer from InformUserWhyWeNeedBackgroundLocationAccess stays silent, because the user has just declined knowingly and another dialog would be nagging; the else therefore belongs to the status comparison and not to the outer condition. The other case is timing: the new dialog is created after an await, and the fragment may have been detached from its activity by then. The builder needs an activity, so the method returns early when Activity is null.

Take a user whose request yields Denied. Today the comparison with Granted is false and the handler finishes with nothing on screen. With the else branch, the Location Permission Denied dialog appears; pressing Settings sets the flag and opens the details page, and if location is allowed there, the next OnResume finds it granted, calls BluetoothPermissionGranted once and leaves the flag false. For a request that yields Granted, the comparison is true both before and after, so BluetoothPermissionGranted is called straight away and no second dialog is shown.

The comment over the button has to change too, since it describes the silent outcome for every other status. A test on a device should pin down four things: a refusal brings up the dialog, a return from settings with location allowed notifies the view model exactly once, a return without it notifies nobody, and an ordinary resume with location already granted does not notify the view model either.

@@ -61,6 +61,12 @@
         private MvxInteractionHelper _bluetoothDisabledInteraction;
         private MvxInteractionHelper _bluetoothUnauthorizedInteraction;
 
+        /// <summary>
+        /// Set when the user leaves for the app settings page to allow location, so that only the
+        /// resume that follows checks the permission again.
+        /// </summary>
+        private bool _returningFromAppSettings;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -85,6 +91,21 @@
 
             return view;
         }
+
+        public override async void OnResume()
+        {
+            base.OnResume();
+
+            if (!_returningFromAppSettings)
+                return;
+
+            // Cleared before the await, so another resume during the check cannot report the
+            // grant twice.
+            _returningFromAppSettings = false;
+            if (await PermissionsHelper.PermissionIsGranted(Permission.Location))
+                ViewModel.BluetoothPermissionGranted();
+        }
+
         public override void OnDestroyView()
         {
 #pragma warning disable XBU1405 // Avoid leaving the MvvmCross.ViewModels.MvxInteractionHelper.Interaction property as non-null when tearing down a fragment or activity
@@ -164,9 +185,9 @@
             });
             // When location is already granted the view model is told at once. Otherwise the view
             // model is first asked whether to go ahead, presumably after explaining to the user,
-            // and only then is permission checked or requested. Only a Granted result calls
-            // BluetoothPermissionGranted, and any other status, or a false answer, leaves the view
-            // model untouched.
+            // and only then is permission checked or requested. A Granted result calls
+            // BluetoothPermissionGranted, any other status offers the app settings page instead,
+            // and a false answer does nothing.
             alert.SetButton3("Grant Permission", async (c, ev) => {
                 var permissionGranted = await PermissionsHelper.PermissionIsGranted(Permission.Location);
 
@@ -184,8 +205,37 @@
                         {
                             ViewModel.BluetoothPermissionGranted();
                         }
+                        else
+                        {
+                            ShowLocationDeniedDialog();
+                        }
                     }
                 }
+            });
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Android may stop showing its own prompt after a refusal, so the neutral Settings button
+        /// opens this app's settings page, where location can still be allowed.
+        /// </summary>
+        private void ShowLocationDeniedDialog()
+        {
+            // The permission request is awaited, so the fragment may be detached by now.
+            if (this.Activity == null)
+                return;
+
+            var builder = new AlertDialog.Builder(this.Activity, Resource.Style.SecondaryColorOverlay);
+            var alert = builder.Create();
+            alert.SetTitle("Location Permission Denied");
+            alert.SetMessage("Location permission is still needed to connect to Bluetooth devices. You can allow it in the app settings.");
+            alert.SetButton("OK", (c, ev) => {
+                alert.Dismiss();
+            });
+            alert.SetButton3("Settings", (c, ev) => {
+                var uri = global::Android.Net.Uri.FromParts("package", this.Activity.PackageName, null);
+                _returningFromAppSettings = true;
+                StartActivity(new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings, uri));
             });
             alert.Show();
         }
